The rules for counting used takeoff objects in a batch are split across ITakeoffProjectContext. The start and end calls sit in one place and the count updates in another, and the handle rule is explained twice. Code that only counts usage must also depend on the whole engine contract. Make usage counting a small contract of its own, described once, with signatures unchanged and still available through ITakeoffProjectContext.

StartBatchOperation returns a plain object that only makes sense when it is handed to the batched UpdateUsedTakeOffObjectCount overload and then to EndBatchOperation. The type system says nothing about this, because the handle is just object, so the comments carry the whole rule. Today one comment sits on StartBatchOperation and another on the batched update, in a separate part of the interface. Each tells half of the story in its own words, and someone implementing an engine has to find both to get the order right.

The four members form one unit: start, batched update, end, and the unbatched update for single calls. I move them into a base interface, ITakeoffUsageCounter, and let ITakeoffProjectContext inherit it. One summary then states the sequence. I could simply place the members next to each other inside ITakeoffProjectContext, which would cure the split comments, but a helper that only counts usage would still have to accept projects, backup and input as well. Replacing the object handle with a typed one would express the rule better still, but it changes signatures that every engine implements, so I leave it alone.

For callers, the same calls bind to the same signatures. Take a variable of type ITakeoffProjectContext and the sequence h = StartBatchOperation(), UpdateUsedTakeOffObjectCount(h, "g1", 1, 0), EndBatchOperation(h). At present all three resolve to members declared directly on that interface; afterwards they resolve to inherited ones, with the same arguments reaching the same implementation. AssignmentHistoryService calls tkoEngine.EndBatchOperation(etkoObj), and that keeps compiling. Both update overloads move together, so the three-argument and four-argument forms are still chosen from one set. What becomes possible is a method that takes only ITakeoffUsageCounter and receives any existing engine.

Implementers that declare these methods as ordinary public members satisfy the inherited interface without any change. The abstract TakeoffProjectContext class implements ITakeoffProjectContext, so it picks up the base interface automatically. Two uses are sensitive to where a member is declared. An explicit implementation written as ITakeoffProjectContext.EndBatchOperation would have to name the new interface instead, and typeof(ITakeoffProjectContext).GetMethods() returns the four methods today but omits inherited ones afterwards. I expect neither occurs, but a search of the solution for both should confirm it before this goes in.

Since the declarations hold no logic, building the engines and the bridge is the main check. A small test can add to that with a recording engine passed as ITakeoffUsageCounter: run the sequence above and assert that the update and the end call both receive the very object that the start call returned. A second assertion, that the same instance viewed as ITakeoffProjectContext reaches the same methods, pins down the inheritance. ClearAssignmentCount stays where it is, because it takes a project id and has no part in the handle rule.

@@ -6,23 +6,34 @@
     using global::System;
 
     /// <summary>
+    /// Counts used takeoff objects, one call at a time or as a batch. StartBatchOperation returns
+    /// the handle of a batch; pass it to the batched UpdateUsedTakeOffObjectCount overload and
+    /// finally to EndBatchOperation, so calls between the two run as one batch.
+    /// </summary>
+    public interface ITakeoffUsageCounter
+    {
+        object StartBatchOperation();
+
+        void UpdateUsedTakeOffObjectCount(object renlaVioObject, string guid, short count, short absolute);
+
+        void EndBatchOperation(object renlaVioObject);
+
+        /// <summary>
+        /// Updates a single count outside of any batch.
+        /// </summary>
+        void UpdateUsedTakeOffObjectCount(string tkoId, short count, short absolute);
+    }
+
+    /// <summary>
     /// Contract each pluggable takeoff engine implements for projects, measured items, backup and
     /// input.
     /// </summary>
-    public interface ITakeoffProjectContext
+    public interface ITakeoffProjectContext : ITakeoffUsageCounter
     {
         /// <summary>
         /// This method is responsible to initialize the clearing of AssignmentCount.
         /// </summary>
         void ClearAssignmentCount(string projectId);
-
-        /// <summary>
-        /// The returned object is the handle to pass to EndBatchOperation and to the batched
-        /// UpdateUsedTakeOffObjectCount overload.
-        /// </summary>
-        object StartBatchOperation();
-
-        void EndBatchOperation(object renlaVioObject);
 
         void DrillDown(string guid);
 
@@ -69,14 +80,6 @@
         void StreamIn(RStrmIn reader);
 
         void StreamOut(RStrmOut writer);
-
-        /// <summary>
-        /// The object must be one returned by StartBatchOperation, so calls between the two run as
-        /// one batch.
-        /// </summary>
-        void UpdateUsedTakeOffObjectCount(object renlaVioObject, string guid, short count, short absolute);
-
-        void UpdateUsedTakeOffObjectCount(string tkoId, short count, short absolute);
 
         bool IsAssignmentExisting(string tkoProjectId);
 
